While team dragging is enabled, every drag input is acted on at once, however small, so a finger that merely trembles on the screen counts as a deliberate drag. A stage should be able to set, through a public DragStartDistance in screen pixels, how far the finger must travel before its drags count. Once that distance is reached, the rest of the same gesture should follow the finger freely, and the next gesture should start afresh. The default of 0, also used for negative values, must keep today's behaviour, and shutting the stage down should restore it.

In the input dispatch, the drag case asks one question only: does EnableDragTeam() return true? If it does, the action's position goes straight to OnPointDrag. Nothing looks at how far the finger has moved, so a drag of one pixel is treated exactly like a sweep across half the screen. On a touch screen a resting finger is rarely still, so a player who means to hold a team in place can probably nudge it by accident.

The only control a stage has today is is_dragTeamEnable, which is all or nothing. The battle stage, for instance, calls EnableDragTeam(false) when it wants no dragging at all. Between that and full sensitivity there is no middle setting, and this is the gap I want to fill: dragging stays on, but has to be deliberate before it takes effect.

I put the check in the dispatch, just before OnPointDrag, and not inside OnPointDrag itself. The existing enable check already sits there, so both conditions for letting a drag through end up in one place. It also means that a derived stage with its own OnPointDrag gets the same filtering without having to repeat it. The check is nested under EnableDragTeam(), so drags that arrive while dragging is off are not measured and cannot count towards the distance.

The distance is measured from the first drag position of a gesture, which CheckDragStarted stores in dragStartPos. The obvious alternative is to measure from the press. I decide against it because I would have to rely on a press arriving exactly once before every drag. If presses repeat while the finger is held, each one would move the starting point and a slow drag might never get through; if one is missing, the starting point would be left over from an earlier touch. Drags alone are enough. The price is that the movement between the press and the first reported drag is not counted, which should be small.

Once the distance is reached, isDragStarted stays true and later drags skip the measurement. This matters because a player often overshoots and then comes back close to where they began. If the distance were tested on every drag, the team would stop responding inside a circle around the start, which is worse than the jitter. The threshold is therefore a gate at the beginning of a gesture and not a dead area on the screen.

Take DragStartDistance at 20 and drags at (404, 302), (409, 302), (424, 302) and (410, 302). At present all four positions reach OnPointDrag. With the new check the first is stored as the start and held back at distance 0, and the second is held back at distance 5. The third is exactly 20 away and passes, because the comparison is greater than or equal. The fourth is only 6 away but passes too, since the drag has already started.

With the default of 0, the first drag at (404, 302) is compared with itself. The distance is 0, which is greater than or equal to 0, so it passes immediately, and so does everything after it. A stage that never touches the option sees the same calls with the same positions as before. The setter clamps with Mathf.Max, so a value of -5 is stored as 0 and needs no separate treatment. Positions are handed on unmodified, so the first one that passes is where the finger really is, and whatever follows it makes one step of about the threshold length.

The gesture state has to end somewhere, or the second touch would inherit the started flag from the first and the option would only work once. Lifting the finger is one end, and leaving the screen after a fast drag is reported as an action of its own, so both cases call ResetDragStart. I do not assume that one always accompanies the other; clearing twice does no harm. The clearing happens before PlayerInputEnd and OnOnePointDragExit run, so it does not depend on what a derived stage does in those methods.

Shutdown already returns is_dragTeamEnable and its neighbouring flags to false, so the new distance goes back to 0 there and the gesture state is cleared as well. A stage object that is started again must therefore set the distance again, just as it must enable dragging again. I state that on the property, because a caller who sets the value only once would otherwise be surprised.

A test can use a small derived stage that records OnPointDrag calls and feeds InputCallBack. It should pin down that distance 0 passes the first drag, that 20 holds back 5 and passes exactly 20, and that a return towards the start still passes. It should also show that after an up action, and separately after a drag exit, the next gesture is held back again. Last come the clamping of a negative value and the return to 0 on Shutdown.

@@ -90,6 +90,21 @@
         /// When false, IA_ONEPOINT_DRAG input is dropped before it reaches OnPointDrag.
         /// </summary>
         protected bool is_dragTeamEnable = false;
+        /// <summary>
+        /// Backs DragStartDistance, in screen pixels; 0 lets every drag through.
+        /// </summary>
+        private float dragStartDistance = 0.0f;
+        /// <summary>
+        /// Screen position of the first drag of the current gesture; only meaningful while
+        /// hasDragStartPos is true.
+        /// </summary>
+        private Vector2 dragStartPos = Vector2.zero;
+        private bool hasDragStartPos = false;
+        /// <summary>
+        /// True once the current gesture has covered dragStartDistance; it stays true until the
+        /// gesture ends, even if the finger comes back.
+        /// </summary>
+        private bool isDragStarted = false;
         protected bool enableCameraControl = false;
         protected bool enablePanCamera = false;
 
@@ -126,6 +141,8 @@
             this.pressGroundPos = Vector3.zero;
             this.curTeamCount = 0;
             this.is_selectTeamMode = is_dragTeamEnable = enableCameraControl = enablePanCamera = false;
+            this.dragStartDistance = 0.0f;
+            ResetDragStart();
 
             base.Shutdown();
         }
@@ -420,6 +437,7 @@
                 //松开手指
                 case InputActionID.IA_ONEPOINT_UP:
                     {
+                        ResetDragStart();
                         IA_OnePointUp iop = inAct as IA_OnePointUp;
                         PlayerInputEnd(iop.pos);
                         break;
@@ -433,13 +451,17 @@
                         if (EnableDragTeam())
                         {
                             IA_OnePointDrag iop = inAct as IA_OnePointDrag;
-                            OnPointDrag(iop.pos);
+                            // Drags are also held back until the finger has travelled
+                            // DragStartDistance in this gesture.
+                            if (CheckDragStarted(iop.pos))
+                                OnPointDrag(iop.pos);
                         }
                         break;
                     }
                 //在地面高速拖动之后离开屏幕
                 case InputActionID.IA_ONEPOINT_DRAG_EXIT:
                     {
+                        ResetDragStart();
                         IA_OnePointDragExit iop = inAct as IA_OnePointDragExit;
                         OnOnePointDragExit(iop.pos);
                         break;
@@ -647,6 +669,44 @@
         public virtual void EnableDragTeam(bool flag)
         {
             is_dragTeamEnable = flag;
+        }
+
+        /// <summary>
+        /// Screen pixels the finger must travel within one gesture before its drags reach
+        /// OnPointDrag. 0 lets every drag through, and negative values are stored as 0. Shutdown
+        /// puts it back to 0.
+        /// </summary>
+        public float DragStartDistance
+        {
+            get
+            {
+                return dragStartDistance;
+            }
+            set
+            {
+                dragStartDistance = Mathf.Max(0.0f, value);
+            }
+        }
+
+        private bool CheckDragStarted(Vector2 pos)
+        {
+            if (isDragStarted)
+                return true;
+
+            // The first drag of a gesture is the point the distance is measured from.
+            if (!hasDragStartPos)
+            {
+                hasDragStartPos = true;
+                dragStartPos = pos;
+            }
+            isDragStarted = Vector2.Distance(dragStartPos, pos) >= dragStartDistance;
+            return isDragStarted;
+        }
+
+        private void ResetDragStart()
+        {
+            hasDragStartPos = false;
+            isDragStarted = false;
         }
 
         public void CanIEmbattleHere(bool b, Vector3 v)
